A check box whose Checked expression depends on the page number, on delayed content or on a running total is described to the renderer only by its Value expression. With a constant Value, nothing says that the checked state has to be evaluated late or cumulatively. The same gap exists for the initial toggle state of a text box.

The evaluation flags of these components should also account for the expression behind that state, under the same rules that apply to Value. Items whose state expression is unset or plain must keep the flags they have today, and existing construction calls must keep working.

The base component compiles one expression, the item's value, and then works out two things from it: the Characteristics flags and the AlwaysEvaluate switch. Both are computed from valueExpr alone. The check box component then compiles a second expression, item.Checked, into Checked, and nothing feeds that expression into the flags. The text box has the same shape, since it compiles the initial state of its toggle image after the base constructor has finished. So these flags describe only part of what the component evaluates, although a consumer would reasonably read them as describing the whole item.

A concrete case is a check box with the constant value "Approved" and a Checked expression for which IsPageLevelExpression is true, say a comparison against the page number. Under the present lines the value is not page-level, delayed, cumulative or tied to the document map, so Characteristics is None and AlwaysEvaluate is false. With the state expression included, the same item gets HasDelayedContent and AlwaysEvaluate becomes true. If the renderer relies on these members to decide when to evaluate again, as their names suggest, the present answer probably leaves the box with a state worked out too early.

A second case separates the two outputs. Take the same constant value with a Checked expression that holds a running total and nothing page-related. Today the result is again None and false. Afterwards it is IsCumulative, with AlwaysEvaluate still false, because a cumulative value alone does not set AlwaysEvaluate today and I see no reason for a state expression to be stricter. The aim is to apply the existing rules to a second expression, not to invent new ones.

The obvious shortcut is to adjust the flags in the check box constructor, next to where Checked is compiled. That does not work as the class stands: Characteristics and AlwaysEvaluate are readonly fields of the base class, and a derived constructor cannot assign them. Dropping readonly or turning them into settable properties would loosen a useful guarantee for everybody just to serve two subclasses. Handing the extra expression to the base constructor keeps the fields fixed once construction ends and leaves the decision in a single place.

Another possibility is a separate set of flags for the state alone, beside the existing ones. That would be more precise, but every consumer would have to learn about the new member before anything improved. Merging into the existing fields means code that already honours them picks up the state as well. The price is that an item with a delayed state and a constant value may have its value evaluated again too, which costs a little time but should not alter the text.

To apply the rules twice without copying them, I move them into two small static methods, one returning the flags for an expression and one answering whether it must always be evaluated. One detail needs care here. HasDocumentMapPath is raised today only when the value is also always evaluated. I keep that condition per expression, so a page-level value does not cause the flag to appear because of an unrelated state expression that merely has a document map path. Combining happens only at the end, by or-ing the two results.

An unset state expression is the common case and must contribute nothing. I test it with IsNullOrEmpty and skip it, which also covers the null that the ordinary public constructor passes along. A plain constant such as "true" does go through the rules, but none of the predicates should hold for it, so the outcome remains whatever the value gives. For a check box with a page-level value and a constant Checked, the flags therefore come out exactly as they do now.

The public constructor of the base component keeps its signature, including the optional style, and delegates to a new protected one that takes the state expression as a required fifth argument. Being required, it cannot compete with the four-argument form in overload resolution. The subclass constructors keep their signatures as well. The text box now reads item.ToggleImage.InitialState while calling the base; its own body already takes the toggle image and compiles that state, so it places no new demand on the item. The check box passes null for the style explicitly, which is what the omitted argument amounts to today.

Callers do notice a difference, and it is the one wanted: some items that reported None and false will report more. What the consumers do with HasDelayedContent on a text box whose only delayed part is its toggle state still has to be checked. I expect that to be rare, since an initial state is usually a constant or a data expression, yet leaving it out would preserve the very inconsistency this work is meant to remove.

Tests should pin the two check box cases above, a text box with a constant value and a cumulative initial state, and an item with no state expression at all. One more is worth having for the document map rule: a page-level value beside a state that has a document map path but is not itself always evaluated should not raise HasDocumentMapPath. Finally, a case with a cumulative value and a page-level state should carry both IsCumulative and HasDelayedContent, which shows that the results are merged and not overwritten.

@@ -1,8 +1,8 @@
 /*
  * Prepares text-based report items for rendering. TextItemComponent compiles the Value expression,
- * preferring a localized resource string, and derives flags describing when it must be evaluated;
- * TextBoxComponent adds toggle and drillthrough information, and CheckBoxComponent adds the
- * checked state.
+ * preferring a localized resource string, and derives flags describing when the item must be
+ * evaluated; TextBoxComponent adds toggle and drillthrough information, and CheckBoxComponent adds
+ * the checked state. The flags also cover the expression behind the toggle or checked state.
  */
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -20,9 +20,16 @@
 	{
 		public readonly ExpressionInfo ValueExpression;
 		public readonly EvalFunc<object> Value;
+		// Both members describe Value together with the state expression, if the item has one.
 		public readonly Characteristics Characteristics;
 		public readonly bool AlwaysEvaluate;
 		public TextItemComponent(IProgramServices services, T item, Content dataContent, StyleProgram style = null)
+			: this(services, item, dataContent, style, null)
+		{
+		}
+
+		// stateExpression is the expression a derived component evaluates besides Value.
+		protected TextItemComponent(IProgramServices services, T item, Content dataContent, StyleProgram style, ExpressionInfo stateExpression)
 			: base(services, item, dataContent, style)
 		{
 			// Without localization resources, or without a resource for Value, the item's own
@@ -33,25 +40,37 @@
 
 			var valueExpr = ValueExpression = resourceValue == null ? item.Value : ExpressionInfo.FromString(resourceValue);
 			Value = CompileExpression<object>(valueExpr);
-			var isPageLevel = valueExpr.IsPageLevelExpression();
+			Characteristics = DescribeEvaluation(valueExpr);
+			AlwaysEvaluate = MustAlwaysEvaluate(valueExpr);
+			// An unset state expression contributes nothing.
+			if (!stateExpression.IsNullOrEmpty())
+			{
+				Characteristics |= DescribeEvaluation(stateExpression);
+				AlwaysEvaluate |= MustAlwaysEvaluate(stateExpression);
+			}
+		}
+
+		private static Characteristics DescribeEvaluation(ExpressionInfo expression)
+		{
+			var result = Characteristics.None;
+			if (expression.HasCumulativeExpressions())
+				result |= Characteristics.IsCumulative;
+
 			// Page-level expressions, delayed content and document map references all mark the
-			// content as delayed; page-level and document map references, plus theme constants,
-			// also set AlwaysEvaluate.
-			var isDelay = isPageLevel || valueExpr.IsDelayedContentExpression() || valueExpr.HasDocumentMapReferences();
+			// content as delayed.
+			if (expression.IsPageLevelExpression() || expression.IsDelayedContentExpression() || expression.HasDocumentMapReferences())
+				result |= Characteristics.HasDelayedContent;
 
-			var isCmltv = valueExpr.HasCumulativeExpressions();
+			// HasDocumentMapPath is only flagged for expressions that are always evaluated.
+			if (MustAlwaysEvaluate(expression) && expression.HasDocumentMapPath())
+				result |= Characteristics.HasDocumentMapPath;
 
-			Characteristics = Characteristics.None;
-			if (isCmltv)
-				Characteristics |= Characteristics.IsCumulative;
+			return result;
+		}
 
-			if (isDelay)
-				Characteristics |= Characteristics.HasDelayedContent;
-
-			AlwaysEvaluate = isPageLevel || valueExpr.IsThemeConstantsExpression() || valueExpr.HasDocumentMapReferences();
-			// HasDocumentMapPath is only flagged for values that are always evaluated.
-			if (AlwaysEvaluate && ValueExpression.HasDocumentMapPath())
-				Characteristics |= Characteristics.HasDocumentMapPath;
+		private static bool MustAlwaysEvaluate(ExpressionInfo expression)
+		{
+			return expression.IsPageLevelExpression() || expression.IsThemeConstantsExpression() || expression.HasDocumentMapReferences();
 		}
 	}
 
@@ -63,7 +82,7 @@
 		public object LayoutProgram { get; set; }
 		public bool HasDrillthroughAction { get; private set; }
 		public TextBoxComponent(IProgramServices services, TextBox item, Content dataContent, StyleProgram style = null)
-			: base(services, item, dataContent, style)
+			: base(services, item, dataContent, style, item.ToggleImage.InitialState)
 		{
 			var toggleImage = item.ToggleImage;
 			// The toggle image's initial state is compiled with "false" as its default string.
@@ -81,7 +100,8 @@
 	internal sealed class CheckBoxComponent : TextItemComponent<CheckBox>
 	{
 		public readonly EvalFunc<bool> Checked;
-		public CheckBoxComponent(IProgramServices services, CheckBox item, Content dataContent) : base(services, item, dataContent)
+		public CheckBoxComponent(IProgramServices services, CheckBox item, Content dataContent)
+			: base(services, item, dataContent, null, item.Checked)
 		{
 			Checked = CompileExpression(item.Checked, false);
 		}
